The art jigsaw picks its painting with a fresh random draw every time, so a player can get the painting they have just finished, or the same one several times running, while others never turn up. Paintings solved in a session should stay out of the draw until the whole set has had its turn, and the same painting should not come up twice in a row while another is available. This should hold when the minigame is closed and reopened. Callers should also be able to see how many paintings remain and to start the set over for a new playthrough.

Today SetNewImage computes one number, (int)(Random.value*11f), and switches on it to get a texture name. Nothing about earlier draws goes into that number, and nothing is kept afterwards: the loaded texture goes into image, and which painting it was is forgotten as soon as the method returns. PuzzleSolved stores the solved flag, the move count and the time, then calls GameWonCallback. It has no way to say which painting was solved, because nobody wrote that down.

The result is easy to work out. There are eleven paintings, so a player who has just solved one has about a one in eleven chance of getting it straight back, and the chance of seeing something already solved grows with every win. After six different wins, more than half of the draws land on an old picture. For a jigsaw the picture is most of the content, so a repeat while others are still unseen is a waste of the set.

Take a concrete case. The player has solved paintings 0 and 4, and 4 was the last one shown. Under the present lines a Random.value of 0.4 gives 4.4, which truncates to 4, and the player gets the same picture again. Under the new lines 0 and 4 are both out of the draw, so the choice is made among 1, 2, 3 and 5 to 10, nine candidates with equal chances, and 4 cannot come up.

The core is a list of paintings that are done for this round. ChoosePainting collects the indexes that are not in it and picks one at random. When all eleven are done it empties the list first, so the set starts again and the method always has something to return. I draw with Random.Range over the number of candidates. Its upper bound is exclusive for integers, so the index always fits the list, whereas Random.value can return exactly 1.

Solved paintings alone do not cover the case where a player walks away from a puzzle and comes back. That painting is still unsolved and should stay in the draw, but showing it again at once feels like a repeat. So I also remember the last painting shown and drop it from the candidates when there is more than one. If painting 7 is the only one left and was also the last shown, the candidates are just 7, nothing is dropped, and 7 comes back, which is right because it is the one still to be solved.

The same rule covers the turn of the round. Suppose the eleventh painting to be solved is 2. The next call finds eleven entries, empties the list, builds all eleven candidates and then drops 2, since it was the last shown. The new round therefore never opens with the picture the player has only just finished. That is why emptying the list inside ChoosePainting leaves the last shown painting alone.

I considered a shuffled order that is simply worked through, one painting per call. It is a little shorter, but it uses up a painting when it is shown and not when it is solved, so an abandoned puzzle would vanish until the next round. Tying the list to PuzzleSolved matches what the player cares about. Drawing again until the number differs from the last one would be smaller still, but it only stops immediate repeats and does nothing for the paintings that never appear.

Where the memory lives matters. The puzzle component is probably destroyed and created again as the minigame closes and opens, and instance fields would go with it. The list and the last shown painting are therefore static and last for the session. The painting on a particular puzzle stays an instance field, because PuzzleSolved must mark the picture that this puzzle is showing. I don't write anything to saved data; keeping the round across launches would be a separate decision.

That instance field starts at -1, which stands for an image that did not come from the draw. A puzzle whose image was set some other way and then solved must not mark a painting it never showed, so FinishPainting ignores negative numbers. It also ignores a painting that is already in the list. Without that check, solving the same picture twice would add two entries, the count would reach eleven too early, and the round would end with paintings still unseen.

A texture that fails to load needs some thought. At present image is left as it was when tex2D is null, and I keep that. But a painting that never loads can never be solved, so once the other ten were done it would be the only candidate on every call and the player would be stuck with the old picture for good. I take such a painting out of the round on failure. The puzzle's own painting field changes only when the texture really loads, so it always agrees with image.

Two small things are useful from outside. One is the number of paintings still to go, which paintingsLeft works out from the total and the list. A failed texture counts as having had its turn there, so the number is what remains in the round and not a strict count of wins. The other is StartNewRound, which empties the list and forgets the last painting, because static state would otherwise leak from one playthrough into the next in the same session. It is static as well, so a menu can call it when no puzzle exists.

In PuzzleSolved I mark the painting before GameWonCallback runs, so a callback that reads paintingsLeft, or asks for the next image right away, sees the finished painting counted. The existing assignments and the callback keep their order. The art minigame calls SetNewImage with no arguments, reads solved and sets GameWonCallback, and all of that compiles and works as before; the only difference it gets is which painting comes out.

The total becomes a named constant in place of the bare 11f, since three places now depend on it. The switch itself stays. Moving the names into an array would tie the total to the data, but it would rewrite every branch for no change in behaviour. The weak spot is that somebody adds a painting and forgets the constant, so the last branch gets a comment saying which index it serves and what to raise.

A test should start a new round, then call SetNewImage and solve the puzzle eleven times, and check that eleven different images come out and paintingsLeft falls from 11 to 0. The twelfth image should differ from the eleventh. Calling SetNewImage repeatedly without solving should never give the same image twice in a row, and paintingsLeft should stay put. Solving one painting twice should count once. PuzzleSolved is protected, so the test probably needs a small subclass to reach it. Because the memory is static, every such test has to begin with StartNewRound.

@@ -5,6 +5,7 @@
 /// 
 /// Description: This Minigame takes the AFJigsawPuzzle, modifies it to enable it to work in the Tablet, and uses known graphics
 /// to construct the puzzle..
+/// Paintings that were solved stay out of the draw until the whole set has had its turn.
 /// </summary>
 public class ArtJigsawPuzzle : AFJigsawPuzzle
 {
@@ -28,6 +29,19 @@
 	public int moves{get{return _moves;}}
 	float _time;
 	public float time{get{return _time;}}
+	
+	// how many paintings SetNewImage can choose from
+	private const int PaintingCount = 11;
+	// paintings that are out of the draw until every painting has had its turn
+	// static, so the round goes on when this object is destroyed and the
+	// minigame is opened again
+	private static List<int> donePaintings = new List<int>();
+	// the last painting that was shown, -1 if there was none yet
+	private static int lastPainting = -1;
+	// the painting on this puzzle, -1 if its image didn't come from the draw
+	private int _painting = -1;
+	// how many paintings are still to come in this round
+	public int paintingsLeft{get{return PaintingCount - donePaintings.Count;}}
 	
 	
 	/// Start this instance.
@@ -167,6 +181,18 @@
 	}
 	
 	/// <summary>
+	/// Starts a new round of paintings.
+	/// 
+	/// Puts every painting back into the draw, for a new playthrough that
+	/// should not remember what was solved in an earlier one.
+	/// </summary>
+	public static void StartNewRound ()
+	{
+		donePaintings.Clear();
+		lastPainting = -1;
+	}
+	
+	/// <summary>
 	/// Disable as a minigame.
 	/// 
 	/// Puts the puzzle back into play mode when quitting out of minigame.
@@ -177,13 +203,56 @@
 	}	
 	
 	
+	/// Chooses the painting to show next.
+	/// <returns>
+	/// A random painting that is still to come in this round. It is not the
+	/// one that was shown last, unless that is the only one left.
+	/// </returns>
+	private int ChoosePainting()
+	{
+		//every painting has had its turn, so start over with the full set
+		if (donePaintings.Count >= PaintingCount)
+		{
+			donePaintings.Clear();
+		}
+		
+		List<int> choices = new List<int>();
+		for (int i = 0; i < PaintingCount; i++)
+		{
+			if (!donePaintings.Contains(i))
+			{
+				choices.Add(i);
+			}
+		}
+		
+		//don't show the same painting twice in a row if there is another one
+		if (choices.Count > 1)
+		{
+			choices.Remove(lastPainting);
+		}
+		
+		return choices[Random.Range(0, choices.Count)];
+	}
+	
+	/// Takes a painting out of the draw until the next round.
+	/// <param name='painting'>
+	/// the painting, or -1 for an image that didn't come from the draw
+	/// </param>
+	private void FinishPainting(int painting)
+	{
+		if (painting >= 0 && !donePaintings.Contains(painting))
+		{
+			donePaintings.Add(painting);
+		}
+	}
+	
 	/// Sets the new image.
 	public void SetNewImage()
 	{
-		//  Randomizes which picture is selected from the group.
-		int randomnumber = (int)(Random.value*11f);
+		//  Randomizes which picture is selected from those still to come.
+		int painting = ChoosePainting();
 		string textureName = string.Empty;
-		switch (randomnumber)
+		switch (painting)
 		{
 			case 0:
 				textureName = "puzzle_painting_AmericanGothic";
@@ -215,6 +284,8 @@
 			case 9:
 				textureName = "puzzle_painting_Warhol";
 				break;	
+			//this is painting 10, the last one
+			//raise PaintingCount when adding another case
 			default:
 				textureName = "puzzle_painting_whistlersMother";
 				break;
@@ -224,6 +295,14 @@
     	if(tex2D != null) 
 		{
 			image = tex2D;
+			_painting = painting;
+			lastPainting = painting;
+		}
+		else
+		{
+			//a painting that can't be shown can't be solved either,
+			//so don't let it hold up the round
+			FinishPainting(painting);
 		}
 	}
 	
@@ -269,6 +348,8 @@
 		_solved = true;
 		_moves = moves;
 		_time = time;
+		//do this before the callback, so it sees the painting as finished
+		FinishPainting(_painting);
 		GameWonCallback();
 	}
 
